A REAL value whose content is a single octet is decoded only when that octet means plus or minus infinity. The ASN.1 encoding rules define two more such octets, 0x42 for not-a-number and 0x43 for minus zero, and today both binary decoders refuse them with "Invalid REAL value". A valid message from a newer peer therefore fails to decode because of one field. Please accept both in the BER and PER decoders, and accept the text NOT-A-NUMBER in the XER decoder. Every other single octet must still be refused, and what we encode should stay as it is.

Both binary decoders treat a REAL of length 1 as a special case. They switch on the octet in realType, set mValue to positive infinity for PLUS_INFINITY or negative infinity for MINUS_INFINITY, and return. Anything else reaches the default branch and throws an Asn1Exception with "Invalid REAL value". The constant beside them, MINUS_INFINITY, is 0x41, and its comment says that special-value octets are valid only when the content is exactly one octet long. That rule is right, but the set of values is short by two.

The basic encoding rules, in their later editions, assign 0x42 to NOT-A-NUMBER and 0x43 to minus zero, and the packed rules reuse the same content octets. A sender that follows those editions is correct, yet our side raises an error as if the message were corrupt. Since the exception probably leaves the whole enclosing message undecoded, one unusual number costs the receiver every other field as well. A double can hold both values exactly, so nothing in the way we store the number stands in the way.

The simplest approach is to put two more cases into each switch. I decide against it because the two switches are already the same table written twice, and growing both from two entries to four gives more room for them to drift apart. I prefer one private method, SetSpecialValue, that takes the octet, sets mValue when it recognises it and returns whether it did. It sits on the instance because it writes mValue directly, and being private it adds nothing to the surface that AsnSystemTime, which derives from Asn1Real, inherits.

The method reports failure through its return value instead of throwing. The exception is built from the buffer, and the two decoders work on different buffer classes, so throwing inside the shared method would mean passing a buffer whose common type I would have to check. Leaving the throw in each decoder avoids that and keeps the exception and its text exactly as they are at each place. On an unknown octet the method returns before touching mValue, which matches the present default branch: it throws without assigning anything.

Take the BER octets 09 01 42. The length is 1 and realType is 0x42. Under the present lines neither case matches, so the default branch throws "Invalid REAL value". Under the new lines SetSpecialValue matches NOT_A_NUMBER, mValue becomes Double.NaN and the decoder returns. With 09 01 43 the present lines throw in the same way, and the new ones store negative zero. With 09 01 40 the result is positive infinity before and after, and with 09 01 44 the exception is the same before and after.

Minus zero needs some care because it compares equal to ordinary zero, so a mistake there would go unnoticed. I take the value from Asn1XmlUtil.GetMinusZero rather than writing a negated literal, so that the special value has a single source; that helper presumably returns a double with the sign bit set, as its name says. The early return also stays as it is for the infinities: a recognised octet leaves the decoder at once, and none of the handling in the else branch for longer content is reached.

The text side has a similar gap. The chain of comparisons around PLUS-INFINITY maps the infinity name to its double, and NOT-A-NUMBER is the name ASN.1 gives the missing value in that notation. I put a branch for it directly before the PLUS-INFINITY one, in the same form: an ordinal comparison, an assignment and a return. Without it the text probably falls through to the digit parsing and is refused there. The comparison is exact, so lower case or the short form NaN does not match this branch.

I leave the encoders alone on purpose. Accepting more input cannot break a peer, but emitting an octet that an older receiver refuses can, so what goes out is a separate decision. It follows that a decoded not-a-number or minus zero may not come back out in the same form, and how the encoders treat these two values still has to be checked before anyone relies on a round trip.

One consequence reaches callers: a field that used to fail with an exception can now deliver NaN. Some code takes mValue straight into a calculation; ConversationLogFilter, for instance, hands it to Common.ConvertFromUnixTimestamp. A NaN there probably fails in the date arithmetic instead of in the decoder. I think that is the right place for it, since the message is valid and only its use as a timestamp is not, but it is a visible change and belongs in the description of the work.

Tests should feed each of the four octets through both binary decoders, checking not-a-number with Double.IsNaN and minus zero through 1.0 / mValue being negative infinity, because a plain equality check passes for positive zero too. A fifth octet such as 0x44 should still raise Asn1Exception in both and leave a previously set mValue untouched. For the text decoder, NOT-A-NUMBER should give NaN and PLUS-INFINITY should still give positive infinity.

@@ -14,6 +14,14 @@
   /// Special-value octets are valid only when the content is exactly one octet long.
   /// </summary>
   private const int MINUS_INFINITY = 0x41;
+  /// <summary>
+  /// Special-value octet for NOT-A-NUMBER.
+  /// </summary>
+  private const int NOT_A_NUMBER = 0x42;
+  /// <summary>
+  /// Special-value octet for minus zero; plus zero has empty content instead.
+  /// </summary>
+  private const int MINUS_ZERO = 0x43;
   /// <summary>
   /// Bit 8 of the first octet selects the binary form; when it is clear, the decimal character form
   /// is used.
@@ -96,18 +104,10 @@
       // Check for some special real values encoded in this byte
       //
       if (length == 1) {
-        // A single octet can only be one of the two infinities.
-        switch (realType) {
-        case PLUS_INFINITY:
-          mValue = System.Double.PositiveInfinity;
-          return;
-        case MINUS_INFINITY:
-          mValue = System.Double.NegativeInfinity;
-          return;
-        default:
-          // Any other single octet is rejected.
+        // A single octet can only be a special value; any other is rejected.
+        if (!SetSpecialValue(realType))
           throw new Asn1Exception(buffer, "Invalid REAL value");
-        }
+        return;
       }
       else {
         // The length still includes the real type byte
@@ -363,17 +363,10 @@
       // Check for some special real values encoded in this byte
       //
       if (length == 1) {
-        // A single octet must be one of the infinities.
-        switch (realType) {
-        case PLUS_INFINITY:
-          mValue = Double.PositiveInfinity;
-          return;
-        case MINUS_INFINITY:
-          mValue = Double.NegativeInfinity;
-          return;
-        default:
+        // A single octet must be one of the special values.
+        if (!SetSpecialValue(realType))
           throw new Asn1Exception(buffer, "Invalid REAL value");
-        }
+        return;
       }
       else {
         // The length still includes the real type byte
@@ -635,6 +628,11 @@
 		  mValue = Double.NegativeInfinity; 
 		  return;
 	  } 
+	  else if (String.CompareOrdinal(buffer, "NOT-A-NUMBER") == 0) 
+	  {  
+		  mValue = Double.NaN; 
+		  return;
+	  } 
 	  else if (String.CompareOrdinal(buffer, "PLUS-INFINITY") == 0) 
 	  {  
 		  mValue = Double.PositiveInfinity; 
@@ -1001,6 +999,34 @@
   }
 
   /// <summary>
+  /// Sets the value from a REAL whose content is a single octet.
+  /// </summary>
+  ///
+  /// <param name="realType">the only content octet</param>
+  ///
+  /// <returns>True if the octet is a special value; otherwise the stored
+  /// value is left unchanged.</returns>
+  private bool SetSpecialValue(int realType) {
+    switch (realType) {
+    case PLUS_INFINITY:
+      mValue = Double.PositiveInfinity;
+      return true;
+    case MINUS_INFINITY:
+      mValue = Double.NegativeInfinity;
+      return true;
+    case NOT_A_NUMBER:
+      mValue = Double.NaN;
+      return true;
+    case MINUS_ZERO:
+      // Compares equal to 0.0 but keeps its sign.
+      mValue = Asn1XmlUtil.GetMinusZero();
+      return true;
+    default:
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Counts trailing zero bits of a long by checking the low 32 bits first and then the high 32
   /// bits.
   /// </summary>
